Exchange rates replicate as a dated history: several ReplCurrencyExchRate records per currency, each with a StartingDate and no Id. Nothing in the model says which of them applies on a given day. Every caller that converts an amount has to write the lookup again: filter by currency, skip rates that start later, take the latest of the rest. That is easy to get wrong, for example by comparing time-of-day or by taking a future rate. I want one obvious way to ask for "the rate for currency X in effect on date D", both from a list of rates and from a replicated page. It should return nothing when no rate has started yet.

ReplCurrencyExchRate has three fields: CurrencyCode, StartingDate and CurrencyFactor. Its response class, ReplCurrencyExchRateResponse, closes ReplResponse<ReplCurrencyExchRate> and adds nothing. The file header says this is true of every response class. A currency therefore arrives as a series of records that differ in StartingDate and CurrencyFactor. A rate holds from its StartingDate until the next record for the same currency begins. The model records none of this, and it offers no way to resolve the series to a single rate.

The gap matters because every caller has to resolve it before using CurrencyFactor. The rule is small, but it is easy to get subtly wrong in three ways. One is using a rate whose StartingDate is in the future. Another is comparing full DateTime values when StartingDate is a date and the sale time is not. The third is relying on the order in which the service happens to send records. Putting the rule next to the record it is about gives every caller the same answer.

I will add a static FindEffective to ReplCurrencyExchRate. It takes a sequence of rates, a currency code and a date. It keeps the records whose CurrencyCode matches ordinally and whose StartingDate.Date is on or before date.Date. It orders them by StartingDate descending and returns the first, or null. An instance method would not fit, because the question is about a set of records, not one record. I also considered a dictionary keyed by currency. That would fix a storage shape that callers may not want. A plain IEnumerable input works with the Records list of a page and with rates gathered from many pages.

ReplCurrencyExchRateResponse gets a thin instance FindEffective(currencyCode, date) that passes Records to the static method. This is the convenience the task asks for, on the type callers already hold. It changes the header's claim that response classes add nothing, so I will reword that sentence to name the exception. I will also add a summary to StartingDate. It says the record has no Id, that it is told apart by CurrencyCode with StartingDate, and how long a rate holds. Other id-less records in the file carry the same kind of note.

On edge cases, comparing only the date parts means a sale at 10:30 on a rate's starting day uses that rate. Comparing raw DateTime would behave the same when StartingDate is midnight. It would not if the service ever sends a time part, so .Date on both sides is the safer reading. Ties on the same StartingDate are resolved by OrderByDescending, which is stable, so the first record in the sequence wins. The doc comment says so. A currency with no rate started yet, or no rates at all, gives null rather than an exception. The caller decides what a missing rate means. The currency code comparison is ordinal and exact, as the codes come from the same service. A null rates argument already makes Where throw ArgumentNullException, so I add no separate guard.

One caveat belongs in the doc of the response method. A page holds only part of the table, and the effective rate may sit on a page not yet read. A caller that pages should gather Records from all pages and call the static overload instead. Existing callers are unaffected. The response classes keep their names and base type, and code that posts for a response type and reads its page still compiles unchanged. The new methods need System.Linq and System.Collections.Generic imports next to the existing using System.

Take EUR rates starting 2024-01-01 with factor 0.90 and 2024-03-01 with factor 0.92, sent in that order. Today, asking about 2024-02-15 means writing the filter by hand. With the new method it returns the 0.90 record. Asking about 2024-03-01 at 10:30 returns the 0.92 record, because the date parts are equal. Asking about 2023-12-31 returns null. If a USD record with a later StartingDate is in the same list, it is ignored for an EUR query.

A test should pin down each of these. It should check the latest-on-or-before choice with records given out of date order, the inclusive boundary on the starting day with a time of day, and null before the first rate. It should check that another currency is ignored, that the first record wins when two share a StartingDate, and that the response method gives the same answer as the static one over Records.

@@ -1,10 +1,13 @@
 /*
  * Declares the record types the POS pulls from the service table by table, each paired with a
- * response class. Every response class closes ReplResponse<T> over its record and adds nothing.
+ * response class. Every response class closes ReplResponse<T> over its record and adds nothing
+ * beyond it, except that ReplCurrencyExchRateResponse can also pick the rate in effect on a date.
  * Each page therefore has LastKey, MaxKey, RecordsRemaining and a Records list that starts empty.
  * Several records have no Id property and are told apart only by a combination of their fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 
 namespace MelriVik.Omni.Domain.DataModel.Pos.Replication
@@ -151,10 +154,40 @@
     public class ReplCurrencyExchRate
     {
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// No Id: a rate is told apart by CurrencyCode with StartingDate, and holds from
+        /// StartingDate until the next rate for the same currency starts.
+        /// </summary>
         public DateTime StartingDate { get; set; }
         public decimal CurrencyFactor { get; set; }
-    }
-    public class ReplCurrencyExchRateResponse : ReplResponse<ReplCurrencyExchRate> { }
+
+        /// <summary>
+        /// Picks, from rates of any currency, the rate for currencyCode whose StartingDate is the
+        /// latest on or before the given date; rates starting later are not yet in effect. Only the
+        /// date parts are compared. Returns null when the currency has no rate in effect yet.
+        /// When two rates share the latest StartingDate, the first in the sequence wins.
+        /// </summary>
+        public static ReplCurrencyExchRate FindEffective(IEnumerable<ReplCurrencyExchRate> rates, string currencyCode, DateTime date)
+        {
+            return rates
+                .Where(r => string.Equals(r.CurrencyCode, currencyCode, StringComparison.Ordinal)
+                    && r.StartingDate.Date <= date.Date)
+                .OrderByDescending(r => r.StartingDate.Date)
+                .FirstOrDefault();
+        }
+    }
+    public class ReplCurrencyExchRateResponse : ReplResponse<ReplCurrencyExchRate>
+    {
+        /// <summary>
+        /// The rate for currencyCode in effect on date among this page's Records, or null. The
+        /// rate in effect may sit on a page not yet read, so callers that page should gather the
+        /// Records of all pages and use ReplCurrencyExchRate.FindEffective instead.
+        /// </summary>
+        public ReplCurrencyExchRate FindEffective(string currencyCode, DateTime date)
+        {
+            return ReplCurrencyExchRate.FindEffective(Records, currencyCode, date);
+        }
+    }
 
     public class ReplCustomer
     {
